Opening a second level leaves the first level object active, so after a switch two levels can sit on screen together. Add an inspector option that makes opening a level hide the one shown before it. Leave the current behaviour as the default so existing scenes keep working.

Open stores the index, resets timeScale, makes levels[levelIndex] the activeLevel, calls SetActive(true) on it and takes its WebShoot as currentShoot. Its own doc comment says it does not deactivate the previous activeLevel. So opening level 0 and then level 1 leaves both levels[0] and levels[1] active. The old, still-active level keeps its hand sprite and WebShoot in the scene even though shots now go only to the new currentShoot. A scene that lets the player move between levels has to hide the old one itself.

Always deactivating the old level in Open would be simpler, but it changes what existing scenes and callers get today. Some setups probably rely on levels staying up. A public bool under the existing "Options" header fits how this component is configured, since everything else here is set in the inspector. It defaults to false, so nothing changes unless a scene opts in. The check runs before activeLevel is reassigned, because that is the only point where the previous level is still known.

There are two edge cases. On the first Open, activeLevel may still be unassigned, so the check needs a null guard. Reopening the level that is already active must not toggle it off and on again, because that would fire its disable and enable callbacks for nothing. So I skip the deactivation when activeLevel is the same object as levels[levelIndex]. Nothing else in the component reads activeLevel, and the Timer sprite swap always uses levels[itemIndex], which is the new level. The super-mode state is untouched. The doc comment on Open has to change because its statement about the previous level no longer holds in every case.

With the option off, opening 0 then 1 still gives two active levels, exactly as now. With it on, the same sequence leaves levels[0] inactive and levels[1] active, and currentShoot is level 1's WebShoot. Opening 1 twice with the option on keeps levels[1] active throughout. A test should cover three things: the option off keeps both levels active, the option on hides only the previous level, and reopening the same level leaves it active.

@@ -26,6 +26,12 @@
 	int state = 0, stateBall = 0;
 	[Header("Options")]
 	public GameObject ball, webScreen;
+	/// <summary>
+	/// When set, Open hides the level that was active before showing the new one, so switching
+	/// levels leaves only one level object on screen. Off by default, which keeps earlier levels
+	/// active as before.
+	/// </summary>
+	public bool closePreviousLevel = false;
 	[Header("Sounds")]
 	public AudioClip[] itemSound;
 	public AudioClip webScreenSound;
@@ -288,11 +294,14 @@
 	}
 
 	/// <summary>
-	/// Resets timeScale to 1 so a paused game runs again; the previous activeLevel is not
-	/// deactivated here.
+	/// Resets timeScale to 1 so a paused game runs again. The previous activeLevel is deactivated
+	/// only when closePreviousLevel is set and it differs from the level being opened; otherwise
+	/// it stays active.
 	/// </summary>
 	public void Open (int levelIndex)
 	{
+		if (closePreviousLevel && activeLevel != null && activeLevel != levels [levelIndex])
+			activeLevel.SetActive (false);
 		itemIndex = levelIndex;
 		Time.timeScale = 1.0f;
 		activeLevel = levels [levelIndex];
